Proof test steps are described as able to finish a test with a custom test result, but nothing on the step holds such a result. When a step finishes, whoever handles the finish notification learns only that the step ended, not whether the test passed or failed or why. Steps need to record a pass or fail verdict with an optional comment, expose it to whoever reacts to the finish, and allow it to be discarded. A step should also be able to insist on a verdict before it can be applied. Steps that do not opt in keep today's behaviour.

Today the base class for proof test steps has three plain properties that the steps view model reads: HandledValueType, TargetOutputParameter and TankViewPreset. It also has one parameterless event, ProofTestFinished. ApplyChangesCommandCanExecute returns true as soon as anyone is subscribed to that event, and otherwise defers to the base check. ApplyChangesSync raises the event and then runs the base apply. The class summary promises the ability to complete a test with a custom test result, but no such result is stored. The event is a bare Action, so a subscriber learns that the step is done and nothing else.

The cause is simple: the verdict has nowhere to live. Any derived step that wants to report "failed, value drifted" must invent its own fields. The consumer must then know the concrete type to read them, which defeats the point of a shared base that the steps view model already handles through a PtStepViewModelBase reference.

I could change the event to carry the verdict, for example an Action taking a bool and a string. But ProofTestFinished is public and subscribed elsewhere, probably with parameterless handlers, so changing its signature would break them. Instead, the verdict goes into read-only state on the step itself. TestPassed is a nullable bool, where null means no verdict yet. TestResultComment holds the optional comment, and HasTestResult is a convenience over TestPassed. Subscribers keep their Action handler and read the state from the page they already hold. The event and ApplyChangesSync still fire in the same order, and only their comments change to say the recorded result is available at that moment.

Recording happens through SetTestResult(bool passed, string comment), and ClearTestResult drops both values again. The setters stay private, so the pair is always written together and a comment can never outlive its verdict. A null comment is allowed and stored as given, since a plain pass needs no explanation.

The second part is opting in to a mandatory verdict. Today the subscriber check makes apply available on any step with a listener, even when the base checks refuse. That is the right default for existing steps, so I leave that expression and its order untouched. I add an IsTestResultRequired flag, defaulting to false, and check it before that expression. If it is set and no verdict exists, the command cannot execute. With the flag off, the method returns exactly what it returns now.

Two examples. First, a step with a subscriber, the flag set and no verdict. The present lines return true, because the subscriber check wins. The new lines return false. After SetTestResult(false, "drift") on the same step, the new lines return true, and during apply the subscriber finds TestPassed false and TestResultComment "drift". Second, a step without the flag and with a subscriber. Both the present and the new lines return true, and TestPassed stays null throughout.

One edge case matters. PtCalculatedValueViewModel overrides the can-execute check as isModeActive || base. While its mode is active, it bypasses the new requirement and can still apply without a verdict. Because the flag defaults to false, nothing changes for it today. If that step ever sets the flag, its override will have to be revisited. I am also not forcing a command requery from SetTestResult, because I would be guessing at the command plumbing in WizardPageBase. The button state probably follows whatever requery mechanism the wizard already uses, which still has to be checked.

Nothing else needs to change. The steps view model keeps reading the same three properties, and derived steps compile unchanged. The class summary already describes custom test results, so it becomes true rather than false. The ProofTestFinished summary gains a sentence pointing subscribers at the recorded result.

Tests should cover the following. With the flag set and no verdict, a subscribed step cannot apply. After SetTestResult it can, and after ClearTestResult it cannot again. With the flag off, a subscribed step can apply whether or not a verdict exists. During ApplyChangesSync, a subscriber observes the values passed to SetTestResult, including a null comment. ClearTestResult resets HasTestResult to false and the comment to null.

@@ -16,8 +16,31 @@
 
         /// <summary>
         /// Occurs when a proof test was finished.
+        /// Subscribers can read the recorded custom test result via <see cref="TestPassed"/> and
+        /// <see cref="TestResultComment"/>.
         /// </summary>
         public event Action ProofTestFinished;
+
+        /// <summary>
+        /// Gets the custom test result of this step. Null, if no result was recorded yet.
+        /// </summary>
+        public bool? TestPassed { get; private set; }
+
+        /// <summary>
+        /// Gets the optional comment recorded together with the custom test result.
+        /// </summary>
+        public string TestResultComment { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a custom test result was recorded for this step.
+        /// </summary>
+        public bool HasTestResult => TestPassed.HasValue;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this step can only be applied after a custom
+        /// test result was recorded.
+        /// </summary>
+        public bool IsTestResultRequired { get; set; }
 
         public PtStepHandledValueType HandledValueType { get; set; }
 
@@ -45,6 +68,26 @@
         #region Methods
 
         /// <summary>
+        /// Records the custom test result of this step.
+        /// </summary>
+        /// <param name="passed">True, if the proof test passed, otherwise false.</param>
+        /// <param name="comment">Optional comment describing the result.</param>
+        public void SetTestResult(bool passed, string comment)
+        {
+            TestPassed = passed;
+            TestResultComment = comment;
+        }
+
+        /// <summary>
+        /// Discards a previously recorded custom test result.
+        /// </summary>
+        public void ClearTestResult()
+        {
+            TestPassed = null;
+            TestResultComment = null;
+        }
+
+        /// <summary>
         /// Evaluates, whether the ApplyChangesCommand can be executed, or not.
         /// Will be called, if 'CanExecute' is requested by the command interface.
         /// Specifies a method to determine if the command can be executed.
@@ -53,8 +96,14 @@
         /// <returns>True, if the command can be executed, otherwise false.</returns>
         protected override bool ApplyChangesCommandCanExecute(object param)
         {
-            // Any ProofTestFinished subscriber enables apply even when the base checks would
-            // refuse it.
+            if (IsTestResultRequired && !HasTestResult)
+            {
+                // A step that demands a custom test result cannot be applied before one is recorded.
+                return false;
+            }
+
+            // Otherwise any ProofTestFinished subscriber enables apply even when the base checks
+            // would refuse it.
             return ProofTestFinished != null || base.ApplyChangesCommandCanExecute(param);
         }
 
@@ -65,8 +114,8 @@
         /// <param name="operationCallback">Callback of the apply operation.</param>
         protected override void ApplyChangesSync(Action operationCallback)
         {
-            // Subscribers run synchronously before the base apply, so the finished proof test is
-            // handled first.
+            // Subscribers run synchronously before the base apply, so the finished proof test,
+            // including any recorded custom test result, is handled first.
             ProofTestFinished?.Invoke();
             base.ApplyChangesSync(operationCallback);
         }
